The property descriptor for entries of a FillPassCollection does more work, and says things more often, than it needs to. Its description text goes through a numeric conversion that can never succeed, so an exception is raised and swallowed just to arrive at the key text. The "#index" name and the empty attribute set are each stated twice, and the members that make an entry non-editable are scattered among those that read it. Simplify the class so each fact is stated once and related members sit together. Names, descriptions, types, attributes and editing answers must stay as they are.

The clearest problem is in how the description is built. The code takes the component name of the entry, appends ".Comment", and passes the result to System.Convert.ToInt32 in the hope of a resource number for LocStr.GetLocStr. A string that ends in ".Comment" is never a valid integer, whatever comes before it. The conversion therefore always throws, the catch for Exception takes over, and the key text becomes the description. The lookup is never reached.

So the try block is a detour with one possible outcome. It costs a thrown exception for each descriptor on first use, which is slow compared with a string concatenation and a nuisance for anyone debugging with a break on thrown exceptions. It also misleads the reader, because it looks as though some descriptions are localized and others fall back. The existing comment admits that the conversion throws, which is a good sign that the code should simply say what it does.

Take an entry whose component name is "Pass". Under the present code the key is "Pass.Comment", ToInt32 raises a FormatException, and the description ends up as "Pass.Comment". Under the new code the concatenation is assigned to localizedDescription directly and the description is "Pass.Comment" again. A numeric component name such as "12" changes nothing: "12.Comment" is no integer either, so both versions give "12.Comment". An empty component name gives ".Comment" both ways.

I consider repairing the lookup instead, by converting the component name without the suffix, so that numeric names would find a real localized text. That would change the text shown to the user and rests on a guess about what the resource numbers mean. This work is a simplification, so I keep the result and remove only the pretence. If real localization is wanted later, it can start from one plain assignment.

Failure behaviour around the description needs a check as well. The lookup of the entry and the call to GetComponentName stand before the try block today, so an exception from either one reaches the caller. They stay unprotected in the new assignment, so that still holds. The catch only ever covers the conversion, which disappears. The surrounding test for an empty localizedDescription stays, so the text is still computed once and kept; since it always ends in ".Comment", it is never empty after the first read.

The second problem is repetition against the base class. The constructor passes "#" plus the index and a null attribute array to the PropertyDescriptor constructor. The base class stores that name and returns it from Name. Yet the class overrides Name to build the same string again from the index. For index 0 the override gives "#0", and the inherited property gives "#0" from the value handed over at construction. Two expressions that must agree, with nothing enforcing it, are worse than one.

Attributes is the same case. The override returns a new AttributeCollection built from null, which is an empty set. The base class has received null attributes from the constructor, so its own Attributes is an empty set too. Both overrides can go, and the constructor's summary now says that Name and Attributes are answered from what it passes on, because otherwise a reader might wonder where they come from.

There is one small difference worth naming. The override creates a fresh AttributeCollection object on every read, whereas the base class normally keeps the one it has built. The content is empty in both cases, and an AttributeCollection offers no public way to add to it, so only code that compares the references could tell. Code that uses reflection to ask for members declared on this very type would also no longer find Name and Attributes there. I think neither is likely in this program. Ordinary calls through the type or through PropertyDescriptor compile and resolve as they do now.

An alternative for Name would be a small static helper that formats the index, used by both the constructor and the override. It removes the repeated expression but keeps an override with no purpose, and adds a member to explain. Leaving the job to the base class is shorter and uses the library the way it is meant to be used.

The third repetition is the entry lookup. PropertyType indexes the collection itself and asks the result for its type, although GetValue already returns exactly that element. I let PropertyType call GetValue with null, since GetValue does not use its component argument. For an index of 2 both versions look up the third element and return its runtime type. An index past the end still throws from the same indexer, and a null element would still fail on GetType, so the remark beside GetValue that mentions PropertyType remains true. The other descriptors in the library, for example the one for the facet collection, override GetValue with the same signature, and that signature is untouched here.

The last matter is order. IsReadOnly sits between GetValue and Name, and CanResetValue comes right after Attributes, while ResetValue is found further down after PropertyType. Someone who wants to know whether an entry can be edited has to collect the answer from several places. I place IsReadOnly and CanResetValue directly in front of ResetValue, under a region of their own, and give the texts and the entry access a region each. That leaves PropertyType next to GetValue, which suits its new dependency on it.

While moving those two members I keep their answers: both return true. It is a little odd that a read-only entry reports that it can be reset, and with the two side by side the oddity is easier to notice. Returning false from CanResetValue would probably alter how a property grid offers its reset command, however, and that is a behaviour decision, not a tidy-up. I leave it for a separate discussion.

As for what else has to change, I expect nothing outside this class. The class no longer calls LocStr, so an import that serves only that name may become superfluous; an unused import is harmless, and other types may well come through the same namespace, so I leave the imports alone until that has been checked against a build.

A test should pin down the values that are meant to survive. With a collection of two entries, the descriptor for index 1 should report Name "#1", an Attributes count of zero, and a Description equal to the component name followed by ".Comment". PropertyType should equal the type of what GetValue returns, IsReadOnly and CanResetValue should both be true, and an index beyond the end should make PropertyType throw. If a test can listen for first-chance exceptions, it could also assert that reading Description raises none for a valid entry.

@@ -20,7 +20,8 @@
 
 		#region Constructors
         ///<summary>
-        /// Creates an instance of this class
+        /// Creates an instance of this class. The name and the absence of attributes are passed
+        /// to the base class, which answers Name and Attributes from them.
         ///</summary>
 		public GlobalizedFillPassCollectionPropertyDescriptor(FillPassCollection collection, int index)
 			: base("#" + index.ToString(), null)
@@ -30,7 +31,7 @@
 		}
 		#endregion
 
-		#region Override functions for FillPassCollection objects
+		#region Texts shown in the PropertyGrid
 		// Return the localized string that get displayed in the PropertyGrid 
 		public override string DisplayName
 		{
@@ -53,42 +54,16 @@
 			{
 				if (this.localizedDescription == "")
 				{
-					// The ".Comment" suffix makes the integer conversion throw, so the key text
-					// itself is used as the description.
-					string tmpCollection = this.collection[this.index].GetComponentName() + ".Comment";
-					string tmpDescription;
-					try
-					{
-						tmpDescription = LocStr.GetLocStr(System.Convert.ToInt32(tmpCollection));
-					}
-					catch (Exception)
-					{
-						tmpDescription = tmpCollection;
-					}
-					this.localizedDescription = tmpDescription;
+					// The key text itself is used as the description; it is no resource number
+					// that could be looked up.
+					this.localizedDescription = this.collection[this.index].GetComponentName() + ".Comment";
 				}
 				return this.localizedDescription;
 			}
 		}
-		// List of attributes for attributing this sub-class of FillPassCollection
-		public override System.ComponentModel.AttributeCollection Attributes
-		{
-			get 
-			{
-				// An empty attribute set is returned on each call, so no attributes apply to the
-				// entry.
-				return new System.ComponentModel.AttributeCollection(null);
-			}
-		}
-		// Functions for collection
-        
-        ///<summary>
-        /// returns whether or not the value of this object can be resetted to default
-        ///</summary>
-		public override bool CanResetValue(object component)
-		{
-			return true;
-		}
+		#endregion
+
+		#region Access to the FillPassCollection entry
         ///<summary>
         /// gets the Type of the component this GlobalizedFillPassCollectionPropertyDescriptor refers to
         ///</summary>
@@ -109,27 +84,6 @@
 			// here and in PropertyType.
 			return this.collection[this.index];
 		}
-		// Is the collection read only?
-		public override bool IsReadOnly
-		{
-			get 
-			{ 
-				// The entry is read-only, so the grid offers no editing; SetValue is empty in any
-				// case.
-				return true;
-			}
-		}
-
-        ///<summary>
-        /// overrides retrieving the getting the index of this object
-        ///</summary>
-		public override string Name
-		{
-			get 
-			{
-				return "#" + this.index.ToString();
-			}
-		}
 
         ///<summary>
         /// overrides retrieving the Type of this object
@@ -138,8 +92,29 @@
 		{
 			get 
 			{
-				return this.collection[index].GetType();
+				return this.GetValue(null).GetType();
 			}
+		}
+		#endregion
+
+		#region Editing, which is not offered for an entry
+		// Is the collection read only?
+		public override bool IsReadOnly
+		{
+			get
+			{
+				// The entry is read-only, so the grid offers no editing; SetValue is empty in any
+				// case.
+				return true;
+			}
+		}
+
+        ///<summary>
+        /// returns whether or not the value of this object can be resetted to default
+        ///</summary>
+		public override bool CanResetValue(object component)
+		{
+			return true;
 		}
 
         ///<summary>
